Typing a number before the room name, such as "3 Algebra", asks for a batch of up to ten rooms, but the panel gives no sign of how the batch is going. As soon as the first room is created the panel returns to the main menu while the other requests are still in flight. If one room fails for good mid-batch, the controls unlock and the retry caption appears even though other rooms may still be created. While a batch runs, the create button should show how many rooms have finished out of how many were requested. The panel should react only when every room in the request has finished.

CreateNewGameRoom splits the typed name into at most two pieces. When the first piece is a positive whole number it becomes a batch size capped at 10. The loop then calls RequestGameRoom once per room with retriesRemaining set to 2. Each call is independent. It builds its own "|" request string, retries on its own, and reacts to its own result. Two of those reactions act on the panel as a whole, and that is where batches go wrong.

On a usable reply, the success branch registers the match with matchManager.ExpectMatch and then calls startupMenu.SwitchToMainMenu(). For a single room that is right. For a batch of three, the first room back moves the user to the main menu while the other two are still pending, and each later success calls SwitchToMainMenu again. The button never shows a count of rooms, so the user has no idea that more rooms are on the way or how many.

The final-failure branch of onFailure sets the caption to retryCreateRoomPhrase and calls ToggleControlsInteractableState(true). In a batch this runs per room. If the second of three rooms exhausts its retries while the third is still waiting out the 15-second busy delay, the panel unlocks and invites a retry. Pressing create again would request the whole batch a second time, so the rooms that did succeed would be duplicated.

The missing piece is state that belongs to the request as a whole rather than to a single room. I plan three int fields: the number of rooms requested and how many have been created and failed so far. A single room simply counts as a batch of one. CreateNewGameRoom sets the requested count to batchSize ?? 1, the same expression the loop already uses, and zeroes the other two before the loop starts.

Each room then reports exactly once when it settles. The success branch still registers the match, but instead of switching menus it increments the created count and calls a shared settle method. The final-failure branch increments the failed count and calls the same method, still after logging its error. The warning-and-retry branch and the busy branch are untouched. A room that is retrying has not settled, and it keeps its own retry budget exactly as now.

The settle method checks whether created plus failed has reached the requested count. If not, it refreshes the progress caption and returns. Once everything has settled there are two outcomes. If at least one room was created, the panel returns to the main menu, which is what the user expects after asking for rooms. When some rooms also failed it logs a warning with the counts, since the per-room errors are already logged. If no room was created, it shows retryCreateRoomPhrase and unlocks the controls, which is exactly today's failure behaviour.

I considered a batch with some rooms created and some failed staying on the panel with controls unlocked. The problem is that pressing create would then resend the whole batch, successes included. That is worse than leaving with the created rooms registered and a warning in the log. Returning to the menu also keeps this case close to today, where the first success already leaves the panel.

For the caption, the phrases are serialized plain strings with no placeholders, so I do not want to reinterpret creatingRoomPhrase as a format string. For a batch the caption becomes creatingRoomPhrase followed by a count in parentheses, built with string.Format. For a single room it stays exactly creatingRoomPhrase. CreateNewGameRoom already sets that text before the batch size is known. I call the caption helper once more after the counters are set, so a batch shows "(0 of n done)" from the start.

Take "3 Algebra". Today three requests go out, the first success switches to the main menu, and the button never shows a count. With the new code the caption reads creatingRoomPhrase plus "(0 of 3 done)", then "(1 of 3 done)" and "(2 of 3 done)" as rooms come back, and the panel stays put. When the third settles the panel switches to the main menu, once. If instead all three fail, the caption becomes retryCreateRoomPhrase and the controls unlock only after the last one has given up.

For a plain name like "Friday quiz", batchSize is null and the requested count is 1. Success gives created 1, so the panel settles at once and switches to the main menu, the same as now. Final failure gives failed 1, then the retry caption and unlocked controls, also the same as now. The single-room path must not change in any way a user can see, and this keeps it that way.

There is one interaction with the busy path. When a room gets an InstanceNotAvailableException reply with retries left, its callback sets creatingRoomDelayedPhrase. If another room in the batch settles during that 15 seconds, the progress caption overwrites the delayed phrase. I accept this. The count is the more useful information for a batch, and the delayed phrase comes back if the waiting room hits another busy reply.

Stale callbacks deserve a thought. The counters are reset on every press, so a callback from an earlier request arriving after a new press would miscount. Within this panel that should not happen. The cancel button and the create button stay disabled until the whole request settles, and the panel now leaves only after that. A menu switch from elsewhere could probably still hide the panel mid-request, and I will check whether StartupMenu ever does that while a request is pending. I am not adding a generation counter for a case that likely cannot arise.

Several comments would become false. The comment at the top of CreateNewGameRoom says the controls come back when every retry has failed. It needs to say they come back once the whole request has settled with no room created. The comment above onFailure says the zero-retries case shows the retry caption and unlocks the controls, and must now say it counts the room as failed. The success comment about the menu switching directly needs the same care. The request string, its field order and everything sent to the server stay exactly as they are, and so do the MatchDescription values and the ExpectMatch call.

A test should pin down five cases. A single room keeps today's outcomes on success and on final failure. A batch of three with two quick successes stays on the panel with the caption at "2 of 3". A batch where every room fails unlocks only after the last failure. A mixed batch switches to the main menu exactly once and logs the counts.

@@ -122,6 +122,12 @@
     private string topicId = "-1";
     private string skillIds = "-1";
 
+    // Progress of the rooms asked for by the last press of the create button. A single room counts
+    // as a batch of one. Each room settles once, either created or failed after its last retry.
+    private int batchRoomsRequested = 0;
+    private int batchRoomsCreated = 0;
+    private int batchRoomsFailed = 0;
+
     /// <summary>
     /// Looks up the scene objects once. FindObjectOfType returns the first active object of the
     /// type, or null if there is none, so these objects must exist before this panel wakes, since
@@ -742,8 +748,8 @@
     //This is what is called by pushing the create room button.
     public void CreateNewGameRoom() 
     {
-        // The controls stay disabled for the whole request. They come back only when every retry
-        // has failed or when the panel is enabled again.
+        // The controls stay disabled until every requested room has settled. They come back only
+        // when no room in the request was created, or when the panel is enabled again.
         ToggleControlsInteractableState(false);
         createGameroomButtonText.text = creatingRoomPhrase;
 
@@ -778,6 +784,12 @@
         int? batchSize = splitRoomName.Length > 1 && int.TryParse(splitRoomName.First(), out hashTagValue) && hashTagValue > 0
                             ? (int?)Mathf.Min(hashTagValue, 10) 
                             : null;
+
+        // Start counting this request's rooms; the caption shows the count for a batch.
+        batchRoomsRequested = batchSize ?? 1;
+        batchRoomsCreated = 0;
+        batchRoomsFailed = 0;
+        UpdateBatchProgressCaption();
 
         // Each room, batch or single, gets two retries, so up to three attempts each. Batch names
         // are the remaining pieces joined with spaces plus " i of n", for example "Algebra 2 of
@@ -816,8 +828,9 @@
                                              }.JoinWith("|");
         
         // Shared by bad replies and transport errors. While retries remain it logs a warning and
-        // resends at once with one fewer. At zero it logs an error, shows the retry caption and
-        // unlocks the controls.
+        // resends at once with one fewer. At zero it logs an error and counts the room as failed;
+        // the retry caption and unlocked controls follow only once the whole request has settled
+        // with no room created.
         Action<string, string> onFailure = (messageTag, message) => {
             if (retriesRemaining > 0)
             {
@@ -840,8 +853,8 @@
                                      messageTag,
                                      message);
 
-                createGameroomButtonText.text = retryCreateRoomPhrase;
-                ToggleControlsInteractableState(true);
+                batchRoomsFailed++;
+                OnBatchRoomSettled();
             }
         };
 
@@ -883,11 +896,13 @@
                                                    Location = location,
                                                };
 
-                                               // The match is registered before the menu switches.
-                                               // On success the panel's controls stay disabled
-                                               // until it is next enabled.
+                                               // The match is registered at once, but the menu
+                                               // switches only after every room in the request has
+                                               // settled. On success the panel's controls stay
+                                               // disabled until it is next enabled.
                                                matchManager.ExpectMatch(description, MatchExpectationReason.CreationRequest);
-                                               startupMenu.SwitchToMainMenu();
+                                               batchRoomsCreated++;
+                                               OnBatchRoomSettled();
                                            }
                                            else
                                            {
@@ -899,4 +914,54 @@
                                        },
                                        errorMessage => onFailure("Error", errorMessage));
     }
+
+    /// <summary>
+    /// Shows the in-flight caption. For a batch it is followed by the number of rooms settled so
+    /// far, for example "(2 of 3 done)"; a single room shows the plain caption.
+    /// </summary>
+    private void UpdateBatchProgressCaption()
+    {
+        if (batchRoomsRequested <= 1)
+        {
+            createGameroomButtonText.text = creatingRoomPhrase;
+        }
+        else
+        {
+            createGameroomButtonText.text = string.Format("{0} ({1} of {2} done)",
+                                                          creatingRoomPhrase,
+                                                          batchRoomsCreated + batchRoomsFailed,
+                                                          batchRoomsRequested);
+        }
+    }
+
+    /// <summary>
+    /// Called once per room when it is created or has run out of retries. While rooms are still
+    /// pending it only refreshes the caption. Once all have settled it returns to the main menu if
+    /// any room was created, and otherwise shows the retry caption and unlocks the controls.
+    /// </summary>
+    private void OnBatchRoomSettled()
+    {
+        if (batchRoomsCreated + batchRoomsFailed < batchRoomsRequested)
+        {
+            UpdateBatchProgressCaption();
+            return;
+        }
+
+        if (batchRoomsCreated > 0)
+        {
+            if (batchRoomsFailed > 0)
+            {
+                Debug.LogWarningFormat("Created {0} of {1} requested game rooms; {2} failed.",
+                                       batchRoomsCreated,
+                                       batchRoomsRequested,
+                                       batchRoomsFailed);
+            }
+            startupMenu.SwitchToMainMenu();
+        }
+        else
+        {
+            createGameroomButtonText.text = retryCreateRoomPhrase;
+            ToggleControlsInteractableState(true);
+        }
+    }
 }
